A cell that subscribes with "#suspend" shows the state only at the moment it subscribes. When another cell or provider in the same group later suspends or resumes, that cell goes on showing the old state. It should follow every change to the provider's suspension state.

Today the "#suspend" subscription stores its topic in `_suspendTopicID`, and a comment says it marks the subscription that "should be given resume data ticks". Nothing ever ticks that topic, though. Its only value is what `Subscribe` returns, which is `Suspended` at that instant. The command loop sets `Suspended` on every active provider whose `GroupCookie` matches. So a command from one cell flips the state of providers whose own command cells never hear about it.

Take provider A, whose command cell is topic 5 after "#suspend","1", and provider B in the same group. When B's cell sends "#suspend","0", A resumes, but topic 5 still shows True. With the change, A's setter ticks topic 5 with false as soon as it resumes.

The natural place to report the change is the `Suspended` setter. Every transition passes through it, whether it comes from a command, a direct assignment or another provider in the group. It already holds `_suspendLock` and already calls `_underlyingTopicEvent.OnDataTick` there for buffered ticks. After both buffers are cleared, I push `_suspended` to `_suspendTopicID`. The value is boxed the same way as the return value of the command subscription. The tick goes straight to `_underlyingTopicEvent`, not through this class's own `OnDataTick`, so it is not buffered or dropped while suspended. I skip the tick when the id is -1 or no event sink has been attached yet. The constructor assigns `Suspended` before `StartProvider` has run, and the id starts at -1, so nothing is sent then.

In `Subscribe`, the topic being subscribed already gets the resulting state as its return value. Ticking it during its own subscription as well would be redundant. If that topic is already the stored command topic, for example a re-subscribe with the same id, I clear `_suspendTopicID` before the loop and set it after. An older command topic with a different id still gets the tick before it is replaced. Callers that only read the return value see the same result as before.

Tests should check three things. A second provider in the group gets a tick on its stored command topic when another provider flips the state. The commanding topic gets no extra tick. A provider without a command topic sends nothing.

@@ -87,6 +87,11 @@
                         // discards any pending AVERT_TICK_FLAG markers.
                         _pendingSubscriptions.Clear();
                         _pendingDataticks.Clear();
+
+                        // Keep this provider's suspend command cell in step with the new state,
+                        // also when the change came from another provider of the same group.
+                        if ((_suspendTopicID != -1) && (_underlyingTopicEvent != null))
+                            _underlyingTopicEvent.OnDataTick(_suspendTopicID, _suspended);
                     }
                 }
             }
@@ -122,7 +127,10 @@
                 // we can no longer intercept subscriptions from the underlying
                 // data provider to capture pending updates)
                 //
-                _suspendTopicID = topicId;  // Captures which subscription should be given resume data ticks
+                // The topic being subscribed receives the state as the return value, so it is
+                // not ticked as well while the command is applied.
+                if (_suspendTopicID == topicId)
+                    _suspendTopicID = -1;
                 // A second argument of "1" suspends and any other value resumes; the returned
                 // value is this provider's resulting state.
                 foreach (SuspendibleTopicDataProvider provider in SuspendibleTopicDataProvider._activeProviders.Values)
@@ -131,6 +139,7 @@
                     if(provider.GroupCookie==this.GroupCookie)
                         provider.Suspended = (args[1] == "1");
                 }
+                _suspendTopicID = topicId;  // Captures which subscription is ticked with later state changes
 
                 return Suspended;
             }
